The railing dialog controller offers four events: apply, value changed, cancel and close. Each one's subscriber handling is spelled out by hand, once for subscribing and once for unsubscribing. That makes eight near-identical blocks of delicate lock-free code that differ only in a field name, so a slip in one could silently send handlers to the wrong event or lose them. Please make subscription handling simple enough to check at a glance. The events and the existing add and remove methods must keep their names, stay safe under concurrent use, and behave for subscribers exactly as now.

The class exposes four events, `ApplyRequested`, `ValueChanged`, `CancelRequested` and `CloseRequested`. Today none of them stores anything. Each has explicit accessors that forward to a public method pair such as `AddValueChanged` and `RemoveValueChanged`, and those methods work on a private delegate field such as `valueChanged`. One subscription therefore passes through an event, a method and a field before it lands, and the reader has to follow all three to see that nothing unusual happens.

What the methods do is correct. `AddValueChanged` reads the field, combines the handler into a copy, and swaps the copy in with `Interlocked.CompareExchange` only if the field still holds what was read. If it does not, the loop goes round with the newer value. `RemoveValueChanged` does the same with `Delegate.Remove`. The other three pairs repeat the shape exactly, so there are eight loops in total, and only the field and the choice between combine and remove vary.

The need comes from that repetition. Each loop names its field twice, once in the initial read and once in the `ref` argument. Suppose one copy reads `cancelRequested` and swaps into `closeRequested`. It compiles, and because both fields start as null the first subscription even succeeds, only on the wrong event. Nothing would point at the mistake until a handler ran at the wrong moment or never ran. Code that is this easy to get wrong should exist once, or preferably not be ours at all.

C# already has the construct for this. An event declared without accessor bodies owns its delegate storage, and its built-in add and remove are safe against concurrent subscription without taking a lock on the instance. That is the guarantee the loops spell out by hand, so I turn the four events into plain declarations and let them hold their own subscribers. The four private fields then have no purpose, and neither do the loops.

The obvious alternative is a pair of private static helpers taking `ref EventHandler`, one to combine and one to remove. That brings eight loops down to two, but we would still be maintaining a compare-and-swap that the language supplies, along with the separate fields and the explicit accessors. A plain `lock` would be shorter too, but it changes the locking behaviour and needs an object to lock on. Neither beats declaring the events normally.

I keep the public `Add...` and `Remove...` methods. The railing favourites page subscribes with `+=` on all four events, so it does not need them, but they are public and other code may call them directly. They become one-line forwarders, for example `AddValueChanged(handler)` doing `ValueChanged += handler`. I write them with `=>` because that is how this class already writes its forwarding event accessors. The `[SpecialName]` attributes stay where they are.

The direction of forwarding is the one trap. At present the event calls the method. Afterwards the method calls the event. If an event kept its explicit accessors while its methods started using `+=` on it, the two would call each other until the stack ran out. So each event and its method pair have to turn round together, and I do all four at once rather than leave a mixture of both arrangements in one class.

A simple case first. `ValueChanged` has no subscribers and a caller passes handler H1 to `AddValueChanged`. Today the loop reads null, combines null with H1 to get H1, swaps it in, sees null come back as expected and stops. `RaiseValueChanged` then calls H1 once. With the forwarder, `ValueChanged += H1` leaves the event holding H1, and `RaiseValueChanged` again calls H1 once with the same sender and arguments.

Now contention. The list holds H1, one thread adds H3, and another thread gets H2 in between the first thread's read and its swap. Today the first thread builds H1, H3, is handed back H1, H2 by the exchange, goes round again and stores H1, H2, H3. The built-in add gives the same final list, so H2 is not lost. If the first thread wins instead, the order is H1, H3, H2, both now and afterwards.

The small cases carry over as well, because they come from how delegates combine and not from the loop. Removing a handler that was never subscribed leaves the list alone. Removing the last one leaves null. Subscribing the same handler twice makes it run twice, and one removal takes away one of the two. Adding a null handler changes nothing.

The four `Raise` methods must now invoke the events instead of the fields. Inside the declaring class a plain event can be read and invoked like a delegate, so `ValueChanged?.Invoke(sender, e)` works, and it still skips the call when nobody listens. The null-conditional form reads the delegate once, so a handler leaving between the check and the call cannot cause a null dereference, just as now. Their names and signatures stay, since they are probably passed as handlers elsewhere in the class. I write them as one-line forwarders too, under a single comment that covers all four.

The comments need care, since several describe machinery that is going away: the retry explanation, the note about the backing delegate being null, and the summary that calls the events a face for their accessors. The facts worth keeping are the thread safety, the null when empty, and which controller event feeds which of ours. I put those on the event declarations, where someone subscribing will look. The `System.Threading` import goes as well. `Interlocked` is what the loops take from it, and the build will tell at once if anything else in the class relies on it.

For callers nothing should be noticeable. `+=` and `-=` on the four events compile as before, and the method pairs accept the same argument and return nothing. The one internal difference is that private fields named `valueChanged`, `applyRequested`, `cancelRequested` and `closeRequested` no longer exist, which matters only to code reaching in by reflection. I think that is unlikely, but a quick search for those names is worth doing.

A test should pin down that the two routes share one list: subscribe through `AddApplyRequested`, unsubscribe with `-=`, and check that the handler no longer runs, then do the reverse. It should repeat this for each of the four events and confirm that a handler on one is never called by another, which is precisely the slip the repeated loops invite. A further case can subscribe many distinct handlers to one event from several threads and check that every one of them is called exactly once. Cancel and close may need reflection to fire, since their `Raise` methods are private.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Runtime.CompilerServices;
-using System.Threading;
 using App.Fragments;
 using App.Text.Railings;
 using TFlex.Dialogs;
@@ -27,15 +26,29 @@
 	/// </summary>
 	public GridControl GridControl { get => GetGridControl(); set => SetGridControl(value); }
 
-	/// <summary>The events under the names the railing page subscribes by (their Add/Remove accessors).</summary>
-	public event EventHandler ApplyRequested { add => AddApplyRequested(value); remove => RemoveApplyRequested(value); }
+	// The railing page subscribes to these four events by name. Each one holds its own subscriber
+	// list, and the Add and Remove methods further down reach that same list, so a handler added
+	// one way can be removed the other way. Subscribing and unsubscribing are safe from several
+	// threads at once without a lock. An event is null while nobody subscribes, which is why the
+	// Raise methods use ?.Invoke.
+
+	/// <summary>
+	/// Subscribers run when the parameter controller raises its Changed event, as wired in
+	/// Initialize.
+	/// </summary>
+	public event EventHandler ApplyRequested;
+
 	/// <summary>
 	/// Subscribers run when the parameter controller raises its value-changed event, as wired in
 	/// Initialize; ApplyRequested fires from its Changed event instead.
 	/// </summary>
-	public event EventHandler ValueChanged { add => AddValueChanged(value); remove => RemoveValueChanged(value); }
-	public event EventHandler CancelRequested { add => AddCancelRequested(value); remove => RemoveCancelRequested(value); }
-	public event EventHandler CloseRequested { add => AddCloseRequested(value); remove => RemoveCloseRequested(value); }
+	public event EventHandler ValueChanged;
+
+	/// <summary>Subscribers run when RaiseCancelRequested is called.</summary>
+	public event EventHandler CancelRequested;
+
+	/// <summary>Subscribers run when RaiseCloseRequested is called.</summary>
+	public event EventHandler CloseRequested;
 
 	/// <summary>
 	/// Created in Initialize with a localized caption, with gridControl as a child; reached only
@@ -56,18 +69,6 @@
 	/// stores it before Initialize reads it.
 	/// </summary>
 	private PathFragmentBuilder railingItem;
-
-	/// <summary>
-	/// Backing delegate for ValueChanged; it is null while nobody subscribes, which is why the
-	/// Raise methods use ?.Invoke.
-	/// </summary>
-	private EventHandler valueChanged;
-
-	private EventHandler applyRequested;
-
-	private EventHandler cancelRequested;
-
-	private EventHandler closeRequested;
 
 	[SpecialName]
 	public ControlsWindowForm GetDialogWindow()
@@ -125,128 +126,40 @@
 		parameterController.ApplyChange(value);
 	}
 
-	[SpecialName]
-	public void AddValueChanged(EventHandler handler)
-	{
-		// Subscribes without a lock. It reads the current delegate, builds a combined copy and
-		// swaps it in only if the field still holds what was read. If another thread changed the
-		// field meanwhile, CompareExchange returns the newer value and the loop retries with it,
-		// so no concurrent subscription is lost.
-		EventHandler eventHandler = valueChanged;
-		EventHandler eventHandler2;
-		do
-		{
-			eventHandler2 = eventHandler;
-			EventHandler value = (EventHandler)Delegate.Combine(eventHandler2, handler);
-			eventHandler = Interlocked.CompareExchange(ref valueChanged, value, eventHandler2);
-		}
-		while (eventHandler != eventHandler2);
-	}
-
-	[SpecialName]
-	public void RemoveValueChanged(EventHandler handler)
-	{
-		// Same compare-and-swap retry as AddValueChanged, using Delegate.Remove. Removing a
-		// handler that isn't subscribed leaves the list as it is, and removing the last one leaves
-		// the field null.
-		EventHandler eventHandler = valueChanged;
-		EventHandler eventHandler2;
-		do
-		{
-			eventHandler2 = eventHandler;
-			EventHandler value = (EventHandler)Delegate.Remove(eventHandler2, handler);
-			eventHandler = Interlocked.CompareExchange(ref valueChanged, value, eventHandler2);
-		}
-		while (eventHandler != eventHandler2);
-	}
-
-	[SpecialName]
-	public void AddApplyRequested(EventHandler handler)
-	{
-		// Same retry pattern for applyRequested, which Initialize feeds from the parameter
-		// controller's Changed event.
-		EventHandler eventHandler = applyRequested;
-		EventHandler eventHandler2;
-		do
-		{
-			eventHandler2 = eventHandler;
-			EventHandler value = (EventHandler)Delegate.Combine(eventHandler2, handler);
-			eventHandler = Interlocked.CompareExchange(ref applyRequested, value, eventHandler2);
-		}
-		while (eventHandler != eventHandler2);
-	}
-
-	[SpecialName]
-	public void RemoveApplyRequested(EventHandler handler)
-	{
-		EventHandler eventHandler = applyRequested;
-		EventHandler eventHandler2;
-		do
-		{
-			eventHandler2 = eventHandler;
-			EventHandler value = (EventHandler)Delegate.Remove(eventHandler2, handler);
-			eventHandler = Interlocked.CompareExchange(ref applyRequested, value, eventHandler2);
-		}
-		while (eventHandler != eventHandler2);
-	}
-
-	[SpecialName]
-	public void AddCancelRequested(EventHandler handler)
-	{
-		// Cancel and close handlers use the same compare-and-swap loop; their fields start null
-		// and only these four add and remove methods change them.
-		EventHandler eventHandler = cancelRequested;
-		EventHandler eventHandler2;
-		do
-		{
-			eventHandler2 = eventHandler;
-			EventHandler value = (EventHandler)Delegate.Combine(eventHandler2, handler);
-			eventHandler = Interlocked.CompareExchange(ref cancelRequested, value, eventHandler2);
-		}
-		while (eventHandler != eventHandler2);
-	}
-
-	[SpecialName]
-	public void RemoveCancelRequested(EventHandler handler)
-	{
-		EventHandler eventHandler = cancelRequested;
-		EventHandler eventHandler2;
-		do
-		{
-			eventHandler2 = eventHandler;
-			EventHandler value = (EventHandler)Delegate.Remove(eventHandler2, handler);
-			eventHandler = Interlocked.CompareExchange(ref cancelRequested, value, eventHandler2);
-		}
-		while (eventHandler != eventHandler2);
-	}
-
-	[SpecialName]
-	public void AddCloseRequested(EventHandler handler)
-	{
-		EventHandler eventHandler = closeRequested;
-		EventHandler eventHandler2;
-		do
-		{
-			eventHandler2 = eventHandler;
-			EventHandler value = (EventHandler)Delegate.Combine(eventHandler2, handler);
-			eventHandler = Interlocked.CompareExchange(ref closeRequested, value, eventHandler2);
-		}
-		while (eventHandler != eventHandler2);
-	}
-
-	[SpecialName]
-	public void RemoveCloseRequested(EventHandler handler)
-	{
-		EventHandler eventHandler = closeRequested;
-		EventHandler eventHandler2;
-		do
-		{
-			eventHandler2 = eventHandler;
-			EventHandler value = (EventHandler)Delegate.Remove(eventHandler2, handler);
-			eventHandler = Interlocked.CompareExchange(ref closeRequested, value, eventHandler2);
-		}
-		while (eventHandler != eventHandler2);
-	}
+	/// <summary>Method form of ValueChanged += handler.</summary>
+	[SpecialName]
+	public void AddValueChanged(EventHandler handler) => ValueChanged += handler;
+
+	/// <summary>
+	/// Method form of ValueChanged -= handler. As with the other Remove methods, a handler that
+	/// isn't subscribed leaves the list as it is.
+	/// </summary>
+	[SpecialName]
+	public void RemoveValueChanged(EventHandler handler) => ValueChanged -= handler;
+
+	/// <summary>Method form of ApplyRequested += handler.</summary>
+	[SpecialName]
+	public void AddApplyRequested(EventHandler handler) => ApplyRequested += handler;
+
+	/// <summary>Method form of ApplyRequested -= handler.</summary>
+	[SpecialName]
+	public void RemoveApplyRequested(EventHandler handler) => ApplyRequested -= handler;
+
+	/// <summary>Method form of CancelRequested += handler.</summary>
+	[SpecialName]
+	public void AddCancelRequested(EventHandler handler) => CancelRequested += handler;
+
+	/// <summary>Method form of CancelRequested -= handler.</summary>
+	[SpecialName]
+	public void RemoveCancelRequested(EventHandler handler) => CancelRequested -= handler;
+
+	/// <summary>Method form of CloseRequested += handler.</summary>
+	[SpecialName]
+	public void AddCloseRequested(EventHandler handler) => CloseRequested += handler;
+
+	/// <summary>Method form of CloseRequested -= handler.</summary>
+	[SpecialName]
+	public void RemoveCloseRequested(EventHandler handler) => CloseRequested -= handler;
 
 	public RailingDialogController(PathFragmentBuilder railingItem)
 	{
@@ -273,27 +186,15 @@
 		dialogWindow.Controls.Add(gridControl);
 	}
 
-	private void RaiseCloseRequested(object sender, EventArgs e)
-	{
-		// The null-conditional call skips raising when no handler is attached; sender and args
-		// pass through unchanged.
-		closeRequested?.Invoke(sender, e);
-	}
-
-	private void RaiseCancelRequested(object sender, EventArgs e)
-	{
-		cancelRequested?.Invoke(sender, e);
-	}
-
-	private void RaiseValueChanged(object sender, EventArgs e)
-	{
-		valueChanged?.Invoke(sender, e);
-	}
-
-	private void RaiseApplyRequested(object sender, EventArgs e)
-	{
-		applyRequested?.Invoke(sender, e);
-	}
+	// In each Raise method the null-conditional call skips raising when no handler is attached;
+	// sender and args pass through unchanged.
+	private void RaiseCloseRequested(object sender, EventArgs e) => CloseRequested?.Invoke(sender, e);
+
+	private void RaiseCancelRequested(object sender, EventArgs e) => CancelRequested?.Invoke(sender, e);
+
+	private void RaiseValueChanged(object sender, EventArgs e) => ValueChanged?.Invoke(sender, e);
+
+	private void RaiseApplyRequested(object sender, EventArgs e) => ApplyRequested?.Invoke(sender, e);
 
 	public void RefreshSettings()
 	{
